A face whose texture size has a zero component gets broken texture coordinates today. The wall builder divides the face's UVs by that zero, so the face ends up with infinite or NaN coordinates and renders as garbage. The code even notes this.

Instead, a zero width or height in a face's texture size should stretch the texture exactly once across that face in that direction. This should hold after the face's texture rotation, and on slanted walls too. Authors can then fit an image to a face without working out its size by hand. Non-zero sizes must behave exactly as before.

CreaMuro turns each face's texture settings into UVs in two steps. It first rotates the raw coordinates of the face's four vertices by texrot. It then divides the rotated u and v by texsize/100, held in texs0 to texs5. The comment next to those values already admits that a zero component gives infinite UVs. In practice some coordinates come out worse than infinite. A vertex at the origin computes 0/0, which is NaN. So a zero entry in a saved material silently produces a face the GPU cannot sample sensibly. Zero has no useful meaning today, so I can give it one: fit the texture once across the face along that axis.

I want the fit to apply to the rotated coordinates. The divisor already acts after rotation, so texsize.x always refers to the rotated u direction. Fitting before rotation would break that rule and would make a 90 degree texrot fit the wrong edge.

I also want the six per-face loops to stay exactly as they are. The faces occupy NTex in blocks of four, in the same order as themat and the submeshes: front 0 to 3, back 4 to 7, left 8 to 11, right 12 to 15, top 16 to 19, bottom 20 to 23. So a single pass over face f and the indices 4f to 4f+3 can fix any face after all the loops have run. I put that pass just before quadMesh.Clear, where NTex is complete and not yet assigned.

For the loops to produce finite numbers first, a zero component must not reach the division. A small static helper, TexDivisor, builds each texsN. It substitutes 100 for a zero component before dividing by 100, so that axis is divided by 1, and it leaves every other value exactly as texsize/100 was. It takes a Vector2, which also accepts a Vector3 texsize through Unity's implicit conversion.

The fit pass checks themat[f].texsize.x and .y for exact zero and skips a face when neither is zero. For each axis that is zero, it finds the minimum and maximum of the face's four rotated coordinates and maps each value to (value − min)/(max − min). That axis then spans exactly 0 to 1. Subtracting the minimum matters: under a 45 or 90 degree rotation the rotated coordinates can be negative. Without the shift the span would still be 1 but would straddle a wrap boundary and show a seam.

There are several edge cases. If a face collapses along an axis, for example l = 0, the range is zero. I leave the coordinates untouched rather than dividing by zero again. Negative texsize values are not zero, so they keep their current mirrored behaviour. On slanted walls the front face has v values 0, yu and yd. Fitting maps the tallest corner to 1 and the shorter one proportionally below it, so the texture follows the trapezoid instead of being distorted. The top face uses the slanted lengths xskewn and zskewn and fits the same way. Callers such as the JSON loader and the material editor pass themat unchanged, so saved walls with non-zero sizes rebuild with identical UVs. Nothing in the stored format changes.

As a worked example, take the front face with l = 2, h = 3, no skew, texrot 0 and texsize (0,0). Today vertex 0 gets (NaN, NaN), vertex 1 gets (+Infinity, NaN) because u is 2·walltile/0, and vertices 2 and 3 are equally broken. With the fit, the four vertices get (0,0), (1,0), (1,1), (0,1). Now take texsize (0,50) on the same face. The u axis fits from 0 to 1 while v stays 3·walltile/0.5 = 6·walltile at the top, as it would today. Only the zeroed axis changes.

I also update the summary comment on CreaMuro and the texsize comment so they describe the new zero rule instead of infinite UVs. Tests should cover four things: a zero size on an unskewed face gives exactly 0 and 1 at the corners; a 90 degree texrot with a zero x still yields u in 0 to 1 along the rotated axis; a non-zero texsize produces the same UVs as before; and a degenerate face keeps finite coordinates.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds or rebuilds a box of length l, height h and thickness s with its base at y 0. Each
 	/// face has its own four vertices and its own submesh. themat needs at least six entries, in
-	/// face order: front, back, left, right, top, bottom.
+	/// face order: front, back, left, right, top, bottom. A texsize component of 0 stretches the
+	/// texture exactly once across the face in that UV direction, after texrot is applied.
 	/// </summary>
 	public GameObject CreaMuro(GameObject wall, float l, float h, float s, mymat[] themat=null, float fxskew = 0, float fzskew = 0) {
 
@@ -40,14 +41,14 @@
 		float rotcos5 = Mathf.Cos (-Mathf.PI * themat [5].texrot / 180f);
 
 		//"texture repetition"
-		Vector2 texs0 = themat [0].texsize / 100f;
 		// UVs are divided by texsize/100, so texsize 50 repeats the texture twice as often. A zero
-		// component gives infinite UVs.
-		Vector2 texs1 = themat [1].texsize / 100f;
-		Vector2 texs2 = themat [2].texsize / 100f;
-		Vector2 texs3 = themat [3].texsize / 100f;
-		Vector2 texs4 = themat [4].texsize / 100f;
-		Vector2 texs5 = themat [5].texsize / 100f;
+		// component divides by 1 here and is stretched once across its face further down.
+		Vector2 texs0 = TexDivisor (themat [0].texsize);
+		Vector2 texs1 = TexDivisor (themat [1].texsize);
+		Vector2 texs2 = TexDivisor (themat [2].texsize);
+		Vector2 texs3 = TexDivisor (themat [3].texsize);
+		Vector2 texs4 = TexDivisor (themat [4].texsize);
+		Vector2 texs5 = TexDivisor (themat [5].texsize);
 
 		Mesh quadMesh = null;
 		MeshFilter quadMeshFilter = null;
@@ -207,6 +208,26 @@
 			NTex [a] = new Vector2 ((NTex [a].x * rotcos5 - NTex [a].y * rotsin5) / texs5.x, (NTex [a].x * rotsin5 + NTex [a].y * rotcos5) / texs5.y);
 		}
 			
+		// A zero texsize component stretches the texture once across the face: the rotated
+		// coordinates of that face are shifted to start at 0 and scaled to span exactly 1.
+		for (int f = 0; f < 6; f++) {
+			bool fitu = themat [f].texsize.x == 0f, fitv = themat [f].texsize.y == 0f;
+			if (!fitu && !fitv) continue;
+			float umin = float.MaxValue, umax = float.MinValue, vmin = float.MaxValue, vmax = float.MinValue;
+			for (int a = f * 4; a < f * 4 + 4; a++) {
+				umin = Mathf.Min (umin, NTex [a].x);
+				umax = Mathf.Max (umax, NTex [a].x);
+				vmin = Mathf.Min (vmin, NTex [a].y);
+				vmax = Mathf.Max (vmax, NTex [a].y);
+			}
+			for (int a = f * 4; a < f * 4 + 4; a++) {
+				float u = NTex [a].x, v = NTex [a].y;
+				if (fitu && umax > umin) u = (u - umin) / (umax - umin);
+				if (fitv && vmax > vmin) v = (v - vmin) / (vmax - vmin);
+				NTex [a] = new Vector2 (u, v);
+			}
+		}
+
 		//applicazione all'effettivo della mesh e dei vertici agendo sulla struttura
 		quadMesh.Clear ();
 		quadMesh.vertices = vertices;
@@ -359,6 +380,14 @@
 	}
 
 	/// <summary>
+	/// Turns a texsize into the UV divisor used by CreaMuro. A zero component becomes 1 so the
+	/// rotated coordinates stay finite; CreaMuro then stretches that direction across the face.
+	/// </summary>
+	static Vector2 TexDivisor (Vector2 texsize) {
+		return new Vector2 (texsize.x == 0f ? 100f : texsize.x, texsize.y == 0f ? 100f : texsize.y) / 100f;
+	}
+
+	/// <summary>
 	/// All size and offset arguments are in centimetres. They are converted to metres here and
 	/// stored back in centimetres on data. old must carry a data component. Only fleft is clamped
 	/// at zero.
